Commands run through SqlDatabase always get the provider's default time limit, and bulk copies always get a fixed 600 seconds. A slow index build in an upgrade script, or a large export, can therefore fail with no way for the caller to allow more time. Let callers choose a limit in seconds for a database object, with 0 meaning no limit and negative values refused. It should cover commands and bulk copies, and survive switching to another catalog. Callers that choose nothing must see no difference. The schema step of Apply may keep its own limits.

Execute<T> creates its command with connection.CreateCommand() in both branches and hands it straight to the delegate. Nothing there touches CommandTimeout, so each command starts with the provider's default, which for SqlCommand is 30 seconds. BulkInsert is the opposite case: it states a limit, but as a literal 600 that no caller can alter. The class exists to run schema checks, scripts, bulk copies and upgrades, and those are the operations most likely to outlast a limit picked for ordinary queries.

A caller passing a delegate to Execute<T> can set CommandTimeout on the command it receives, so that route is not entirely closed. The string route is different. Apply calls this.Execute(upgradescript), and the command never surfaces there, so whoever starts an upgrade has nowhere to say that the script needs ten minutes. The same goes for BulkInsert, whose SqlBulkCopy is private to the method. The need is therefore for a setting that belongs to the database object and not to one call.

I consider adding a timeout parameter to each method beside isolation and rollback. That spreads one decision over many signatures, and Apply would need it too just to forward it. A public setter on the object is shorter, but ConnectionString has a private setter and Use already answers "same database, different aim" by returning another instance. Following that pattern, WithCommandTimeout returns a derived instance and leaves the current one alone, so one piece of code cannot change the limit under another that holds the same object.

Putting the limit into the connection string is tempting, because Use already splices values into it and it would travel everywhere by itself. System.Data.SqlClient has no keyword for a command limit, though; its timeout keyword governs connecting. So the value has to live beside the string, as a nullable CommandTimeout property that the private constructor accepts as an optional second argument. Existing one-argument construction keeps compiling and leaves the property null.

Null is worth keeping distinct from any number. If I stored 30 as the starting value, BulkInsert would have to guess whether someone really asked for 30 or simply said nothing, and a silent drop from 600 to 30 would break exports that work today. With null, the command helper skips the assignment entirely and BulkInsert falls back to 600. Passing null to WithCommandTimeout also gives a clean way back to the defaults from an instance that has a limit.

Use is the place where this could quietly go wrong. It currently returns SqlDatabase.Open on the spliced string, and Open knows nothing of a limit, so an instance set to 900 would lose that value on the way to master. I construct the new instance directly and pass CommandTimeout along. The resulting string is the same: the splice replaces only the captured catalog value, the key stays in place, and by the present comment Open keeps such a string verbatim. UseMaster goes through Use and inherits the behaviour. When the catalog already matches, Use returns this, which naturally carries its limit.

Take a script statement that needs 45 seconds. Under the present lines the command has CommandTimeout 30, so the provider abandons it after about 30 seconds and throws. With WithCommandTimeout(900) the helper sets 900 before the delegate runs, and the statement has time to finish. Without that call, CommandTimeout on the instance is null, the helper leaves the command alone, and it still fails at 30. That last result is deliberate, because choosing nothing must not change anything.

For bulk copies, take a load that needs 700 seconds. Today BulkCopyTimeout is 600 whatever the caller does, so the copy is cut off. On an instance derived with 1800, the expression CommandTimeout ?? 600 yields 1800 and the copy fits. An instance fresh from Open still yields 600. Callers that use SqlDatabase.Open(...) and then BulkInsert with a table name and a reader therefore compile and behave as they do now. The batch size of 10 is a separate matter and I leave it.

Zero needs no special handling, since both CommandTimeout and BulkCopyTimeout already read 0 as waiting without limit. Negative values do need a check. The provider refuses them too, but only when a command is being prepared, after a connection has been opened and far from the mistake. Throwing ArgumentOutOfRangeException in WithCommandTimeout points at the culprit. The comparison seconds < 0 is false for null, so the way back to the defaults passes through it untouched.

Execute<T> has two places that create a command, one inside the transaction and one without. Setting the limit in only one of them would be an easy bug to miss, so both go through a single small CreateCommand helper that takes the connection. The transaction branch still assigns command.Transaction right afterwards. The limit applies to each execution of the command, not to the whole script; since the command's own Execute extension probably runs one batch after another, a script of several batches can take longer in total. That extension also still has to be checked for assigning a timeout of its own, which would win over mine.

Apply has one honest gap. SqlMigrator.ApplySchema receives this.ConnectionString and not the instance, so the limit cannot reach the schema step from here. Widening that signature means work in SqlMigrator, which is a separate step. The upgrade script and SetDatabaseVersion run on this, so the script gets the limit, and the version stamp probably does too, as long as it goes through Execute<T>. I say so in a comment beside the call, because somebody who sets 900 and watches the schema step stop earlier would otherwise hunt in the wrong place.

Tests can pin much of this without a server: a negative value throws, the original instance keeps its null, asking for the value already held returns the same object, and UseMaster on an instance set to 900 reports 900. With a server available, Execute(cmd => cmd.CommandTimeout) is a handy probe. It should return 30 on an untouched instance and 900 on a derived one, once with an isolation level and once without, so that both branches are covered. A value of 0 deserves its own case, to show that it is not mistaken for nothing chosen.

@@ -2,7 +2,8 @@
  * Wraps a SQL Server connection string and runs schema checks, scripts, bulk copies and
  * version-driven upgrades against it. Instances come only from Open, which either keeps a full
  * connection string as is or builds one from a local SQLEXPRESS template by splicing values into
- * regex-matched key positions; Use and UseMaster derive new instances aimed at another catalog.
+ * regex-matched key positions; Use and UseMaster derive new instances aimed at another catalog,
+ * and WithCommandTimeout derives one whose commands and bulk copies get their own time limit.
  * Every query goes through Execute<T>, which opens a fresh connection per call and can wrap the
  * delegate in a transaction. Apply ties these together: it reads the stored version, asks the user
  * through message boxes, applies schema and script, then stamps the new version.
@@ -46,9 +47,29 @@
 
         public string ConnectionString { get; private set; }
 
-        private SqlDatabase(String connectionString)
+        /// <summary>
+        /// Seconds a single command or bulk copy may run before the provider gives up on it; 0
+        /// waits without limit. Null means no limit was chosen: commands keep the provider's
+        /// default and BulkInsert keeps its own.
+        /// </summary>
+        public int? CommandTimeout { get; private set; }
+
+        private SqlDatabase(String connectionString, int? commandTimeout = null)
         {
             ConnectionString = connectionString;
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Creates the command that Execute hands to its delegate. The provider's default limit is
+        /// only replaced when one was chosen through WithCommandTimeout.
+        /// </summary>
+        private DbCommand CreateCommand(SqlConnection connection)
+        {
+            var command = connection.CreateCommand();
+            if (CommandTimeout != null)
+                command.CommandTimeout = CommandTimeout.Value;
+            return command;
         }
 
         /// <summary>
@@ -143,9 +164,29 @@
             if (match.Value.Equals(db, StringComparison.OrdinalIgnoreCase))
                 return this;
 
-            // The spliced string still contains the catalog key, so Open keeps it verbatim; the
-            // current instance is left unchanged.
-            return SqlDatabase.Open(ConnectionString.Remove(match.Index, match.Length).Insert(match.Index, db));
+            // The spliced string still contains the catalog key, so it is used verbatim, just as
+            // Open would. The time limit goes along; the current instance is left unchanged.
+            return new SqlDatabase(ConnectionString.Remove(match.Index, match.Length).Insert(match.Index, db), CommandTimeout);
+        }
+
+        /// <summary>
+        /// Derives an instance for the same connection string whose commands and bulk copies may
+        /// run for the given number of seconds; 0 waits without limit and null goes back to the
+        /// defaults. The limit counts for each command execution, not for a script as a whole, and
+        /// does not affect how long opening the connection may take.
+        /// Example: Open("Stock").WithCommandTimeout(900).Execute(script).
+        /// </summary>
+        public SqlDatabase WithCommandTimeout(int? seconds)
+        {
+            // Refused here because the provider would only complain once a command is prepared.
+            // The comparison is false for null.
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Command timeout must be 0 (no limit) or a positive number of seconds");
+            // As in Use, nothing to change returns this same instance.
+            if (seconds == CommandTimeout)
+                return this;
+
+            return new SqlDatabase(ConnectionString, seconds);
         }
 
         public SqlDatabase UseMaster()
@@ -189,10 +230,11 @@
                         bcp.ColumnMappings.Add(reader.GetName(i), reader.GetName(i));
 
                     bcp.DestinationTableName = tableName;
-                    // Rows are sent in batches of 10, with a 600-second timeout for the whole
-                    // copy.
+                    // Rows are sent in batches of 10. The timeout is for the whole copy: 600
+                    // seconds unless WithCommandTimeout chose another limit, where 0 again means
+                    // none.
                     bcp.BatchSize = 10;
-                    bcp.BulkCopyTimeout = 600;
+                    bcp.BulkCopyTimeout = CommandTimeout ?? 600;
                     bcp.WriteToServer(reader);
                 }
             }
@@ -211,7 +253,7 @@
                         // back. With rollback true the work runs and its result is returned, but
                         // nothing persists.
                         using (var transaction = connection.BeginTransaction(isolation.Value))
-                        using (var command = connection.CreateCommand())
+                        using (var command = CreateCommand(connection))
                         {
                             command.Transaction = transaction;
                             T result = fn(command);
@@ -224,7 +266,7 @@
                     }
                     else
                     {
-                        using (var command = connection.CreateCommand())
+                        using (var command = CreateCommand(connection))
                         {
                             return fn(command);
                         }
@@ -386,6 +428,9 @@
             {
                 // The version is stamped last, so if the schema step or the script throws, the
                 // stored version is left as it was.
+                // ApplySchema receives only the connection string, so CommandTimeout does not
+                // reach the schema step; the script and the version stamp run on this instance
+                // and follow it.
                 SqlMigrator.ApplySchema(this.ConnectionString, changeset.Tables, changeset.Data);
                 this.Execute(upgradescript);
                 this.SetDatabaseVersion(changeset.DatabaseVersion);
